The data picker only moves one item at a time. To take a whole department, or everything a filter has narrowed the list down to, the user must add each row separately, and emptying the selected list means removing each row again. We want to add all currently listed candidates in one action, or just those of one department group, and to clear the whole selection in one action. Items already selected must stay selected and not appear twice, and clearing must also reset candidates the filter hides. The existing per-item add and remove must keep working as it does.

The view model offers exactly one command to the view. InitDatas creates HaveSelectedDatas and then sets CommandAddItem to an ActionCommand over AddOrDelItem, which toggles a single source item found by its CHARGENO. The only other way to change the selection is DeleteItem, which takes the highlighted row and sends its CHARGENO through the same toggle. Every route moves one row, so the work for the user grows with the number of rows.

That is awkward because the candidate list is already organised for larger steps. It is bound to the ListBox grouped by Dept, and FilterKey narrows it to what the user is looking for. Having typed a filter that leaves exactly the wanted rows, or looking at a department that is wanted whole, the user still has to press Add on each one. Undoing a wrong start costs the same again on the other side.

The tempting shortcut is to loop over the visible rows and call AddOrDelItem for each. It is wrong because that method is a toggle. Take three candidates with codes 101, 102 and 103, where 101 is already selected. Sending all three codes through the toggle removes 101 and adds 102 and 103, so the selected list ends with two rows instead of three. Adding in bulk has to be an operation that only ever selects.

So I separate the selecting half of the toggle from the decision to toggle. The branch for an unselected item sets OperateText to "Remove", sets IsSelected, clones the item, gives the clone its ParentId, clears the clone's own IsSelected and appends it to HaveSelectedDatas. I move those statements in the same order into SelectItem, and the branch calls it. A row added by one click and a row added in bulk are then built by the same code, and the per-item command behaves as it does now.

The next question is how to say which department is meant. Passing the Dept value as a string looks natural, but an item can probably have no Dept, and a null parameter would then mean both the nameless group and the whole list. The grouped view already hands a group header a CollectionViewGroup, which carries its own Items. CommandAddAll therefore accepts that group object as its parameter and treats anything else, including null, as a request for everything in CanSelectDatas. There is only one grouping level, by Dept, so the Items of a group are the candidates themselves and not further groups.

I do not act directly on the visible rows. I collect their CHARGENO values into a set, take away every code already present in HaveSelectedDatas, and then walk OldDbDatas, selecting an item when its code can still be removed from the set. With 101 already selected and all three rows visible, the set starts as 101, 102, 103, drops to 102 and 103, and the walk appends two copies. The selected list then holds 101, 102 and 103, each once. Running the command again leaves the set empty after the subtraction, so nothing happens.

Walking the source has a second reason. If the same code occurs twice, for instance a person listed under two departments, the per-item toggle probably settles on the first source item with that code. If the bulk action marked the second one because only that one is visible, a later removal would look at the first, find it unselected and add another copy. Since removing the code from the set succeeds only once, the first holder in source order is the one that gets marked, and the two routes agree. The price is that the row shown under the second department keeps its Add text, which I accept because the single command has the same limit.

I use the selected list, and not the IsSelected flags, to decide what is already taken. The flags belong to the source objects, while the list is what the user sees and what a caller ends up reading. HaveSelectedDatas starts empty in InitDatas, so if the flags and the list ever disagree, the list is the better guide for preventing duplicates. A candidate without a string CHARGENO is skipped, because DeleteItem passes that value back as the id, and a row without one could be added but not taken out individually.

Clearing needs more than emptying the collection. Each selected source item carries IsSelected and the text "Remove", and if those stay, the next press on such a row takes the removing branch and seems to do nothing. RemoveAllItems resets both members on everything in OldDbDatas. It has to be the full source and not CanSelectDatas, because the filter may have changed since the selection was made. If 101 is selected and the filter then shows only 103, resetting the visible rows would leave 101 stuck as selected until somebody pressed it one extra time.

The highlighted row matters too. DeleteItem returns early only when HaveSelectedRow is null. Were a cleared row still held there, DeleteItem would send its code through the toggle, find the source item unselected and add it again, so a delete would bring back a row. A bound list control probably resets its selected item when its collection empties, but I would not rest the model on that, so the method sets HaveSelectedRow to null before it clears the collection.

Both commands can be pressed before any source has arrived. Adding then returns without doing anything, since there is either no source or no candidate collection. Clearing skips the reset loop but still empties the selected list. Both are created in InitDatas beside the existing command, so HaveSelectedDatas exists by the time a command can run, and the rule in the header comment that InitDatas comes first extends to them. I update that comment to say so and to describe the two bulk actions.

For the view, CommandAddAll and CommandRemoveAll are two more public properties to bind. A button above the candidate list binds the first without a parameter, and a button in a group header passes its own data context. Until a view does so, nothing changes on screen. Adding them here is still worthwhile on its own, since the model holds all the state involved and the markup needs only bindings.

Each added copy raises its own change notification on HaveSelectedDatas. Building a new collection and assigning it once would be cheaper for very long lists, but it would replace the object that the view, and perhaps other code, holds on to. I keep the same collection and accept the notifications, because the selecting path already works that way for single rows. The set lookups keep the rest of the work proportional to the size of the lists, where searching the source once per code would not.

Tests should pin a few things. Adding all with 101 already selected must leave one copy of each of the three codes and every source item marked selected. Adding with the group for one department must leave the other department untouched. Adding under a filter must ignore hidden items, while clearing under a filter must reset them. After clearing, HaveSelectedRow must be null, DeleteItem must do nothing, and one press on a candidate must add it again. A repeated code must end up as one copy that a single removal takes away cleanly.

@@ -3,10 +3,12 @@
  * SetDataSource adds IsSelected, CHARGENO, NAME, Dept and OperateText to each source object
  * through dynamic, then FilterDatas rebuilds CanSelectDatas from that full list using FilterKey.
  * Assigning CanSelectDatas binds it to the stored ListBox grouped by Dept, but only after
- * InitDatas has stored the ListBox. InitDatas also creates HaveSelectedDatas and the add command,
- * so it must run before AddOrDelItem. AddOrDelItem toggles a source item by CHARGENO, adding a
+ * InitDatas has stored the ListBox. InitDatas also creates HaveSelectedDatas and the commands,
+ * so it must run before any of them. AddOrDelItem toggles a source item by CHARGENO, adding a
  * clone to HaveSelectedDatas or removing it, and DeleteItem routes the highlighted selected row
- * through it.
+ * through it. AddAllItems selects every visible candidate, or only those of one Dept group, and
+ * never unselects anything. RemoveAllItems empties HaveSelectedDatas and resets the whole source
+ * list, including items the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds every visible candidate that is not selected yet. With a CollectionViewGroup as the
+        /// command parameter (the data context of a group header) only that group is added.
+        /// </summary>
+        public ICommand CommandAddAll
+        {
+            get
+            {
+                return (ICommand)GetValue();
+            }
+            set
+            {
+                SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Empties the selected list; the command parameter is ignored.
+        /// </summary>
+        public ICommand CommandRemoveAll
+        {
+            get
+            {
+                return (ICommand)GetValue();
+            }
+            set
+            {
+                SetValue(value);
+            }
+        }
+
         public ICommand CommandAddItem
         {
             get
@@ -148,6 +181,8 @@
             SelectControl = listBox;
             HaveSelectedDatas = new ObservableCollection<object>();
             CommandAddItem = new ActionCommand(AddOrDelItem);
+            CommandAddAll = new ActionCommand(AddAllItems);
+            CommandRemoveAll = new ActionCommand(RemoveAllItems);
             // Data set before the ListBox existed is filtered again here so the new ListBox gets
             // bound.
             if (CanSelectDatas?.Count > 0)
@@ -238,13 +273,48 @@
                 }
                 else
                 {
-                    item.OperateText = "Remove";
-                    item.IsSelected = true;
-                    //复制一份加入已选列表
-                    dynamic copyItem = DataUtil.DynamicClone(item);
-                    copyItem.ParentId = item.Id;
-                    copyItem.IsSelected = false;
-                    HaveSelectedDatas.Add(copyItem);
+                    SelectItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a source item as selected and puts a copy of it into the selected list.
+        /// </summary>
+        private void SelectItem(dynamic item)
+        {
+            item.OperateText = "Remove";
+            item.IsSelected = true;
+            //复制一份加入已选列表
+            dynamic copyItem = DataUtil.DynamicClone(item);
+            copyItem.ParentId = item.Id;
+            copyItem.IsSelected = false;
+            HaveSelectedDatas.Add(copyItem);
+        }
+
+        private void AddAllItems(object parameter)
+        {
+            IEnumerable<object> candidates = CanSelectDatas;
+            CollectionViewGroup deptGroup = parameter as CollectionViewGroup;
+            if (deptGroup != null)
+            {
+                // Dept is the only grouping level, so the group holds the candidates directly.
+                candidates = deptGroup.Items;
+            }
+            if (OldDbDatas == null || candidates == null)
+            {
+                return;
+            }
+            HashSet<string> codes = new HashSet<string>(candidates.Select(a => ((dynamic)a).CHARGENO as string));
+            codes.ExceptWith(HaveSelectedDatas.Select(a => ((dynamic)a).CHARGENO as string));
+            foreach (dynamic item in OldDbDatas)
+            {
+                // Each code is used up by the first source item that has it, which is also the item
+                // AddOrDelItem finds when the row is removed again.
+                string code = item.CHARGENO as string;
+                if (code != null && codes.Remove(code))
+                {
+                    SelectItem(item);
                 }
             }
         }
@@ -259,5 +329,21 @@
             // back to unselected and removes the copy.
             AddOrDelItem(((dynamic)HaveSelectedRow).CHARGENO);
         }
+
+        private void RemoveAllItems(object parameter)
+        {
+            if (OldDbDatas != null)
+            {
+                // The full source is reset, since selected items may be hidden by the filter.
+                foreach (dynamic item in OldDbDatas)
+                {
+                    item.IsSelected = false;
+                    item.OperateText = "Add";
+                }
+            }
+            // A row left here would be added back by the next DeleteItem.
+            HaveSelectedRow = null;
+            HaveSelectedDatas.Clear();
+        }
     }
 }
